The layout code in ScrollViewSpacer is harder to follow than its job deserves. The left and right lines are mirror images of each other, yet each is positioned by its own copy of the same four steps. The inner position is worked out by two nearly identical formulas, and local names like middleLinePaddingRight describe only half of how the values are used. Please simplify this so that a spacing adjustment is made in one place and cannot leave the two sides uneven. Headings with and without text must look exactly as they do now.

Resize works out two numbers and then applies them to two lines. The first number, outerLineTmpWidth, is (height - lineHeight) / 2, and it serves as the top, bottom and outer margin of both lines. The second, middleLinePaddingRight, says how far the inner end of each line sits from the opposite edge of the row. The geometry is symmetrical, but the code does not show that: the left line gets four setter calls, and the right line gets another four with the two horizontal values swapped. Every one of those eight calls also looks up the RectTransform again.

The practical risk is drift. If someone wants a different vertical margin, they have to find SetTop and SetBottom on both lines, and missing one leaves a heading whose lines are at different heights or of different thickness. The names make that more likely. outerLineTmpWidth is not a width, it is an inset, and middleLinePaddingRight is passed to SetLeft on the right line, so half of its uses contradict its name.

The inner position has the same kind of repetition. Both branches of the if halve a sum that begins with the row width, and the only real difference is whether the text width and two insets are included. I prefer to say that directly: start from the row width, add the gap when there is text, and halve once at the end. The branch then holds only what the text contributes, and the empty case needs no formula of its own. I keep the comparison with "" as it is, because swapping in a null-or-whitespace check would change which headings get a gap.

For the lines I add a small static method, LayOutLine, which takes the line object, its left and right insets and the vertical inset, and applies all four. The two calls then sit next to each other with the first two inset arguments swapped, which shows the mirroring at a glance. I considered a loop over both lines or a flag for which side is being placed, but either would bring a condition back into code that needs none.

Another option is to keep the RectTransforms in fields filled in during start-up. I decide against it. Other code in the program calls SetText(name) on a spacer it fetches with GetComponent, and I have to assume a layout can probably run before the start-up step has happened, for instance while the object is inactive. With height still at its default the present code computes a poor inset but does not depend on stored components, and new fields would add a null failure there. A local lookup inside LayOutLine removes the repetition without introducing that ordering requirement.

Taking the numbers from the existing comments, height 40 and lineHeight 2 give an inset of 19. With a row of 400 and text of 100, the present expression is ((400 + 100) + 38) / 2, which is 269, so the left line runs from 19 to 131 and the right one from 269 to 381. Under the new lines rowAndGapWidth starts at 400, becomes 400 + 100 + 38 = 538, and halves to 269. I write the sum out in that order instead of using a compound assignment, so the additions associate as they do today and no stray float rounding creeps in.

With empty text and the same row, the present else branch gives 400 / 2 = 200. The new code skips the addition and halves 400, so the lines again meet at 200, from 19 to 200 and from 200 to 381. Text too wide for the row behaves as before too: a text width of 380 gives 818 / 2 = 409 either way, which exceeds the row. That is an existing limit of the layout, and clamping it would be a visible change, so I leave it alone.

One ordering detail does move. The right line currently has its right side set first and its left side last, while the shared method always goes left, top, bottom, right. That is harmless as long as each setter touches only its own side, which their names suggest and which is probably so, but I should check it in the helper definitions. The sizing of the text's RectTransform at start-up repeats its lookup within a single statement, so I give it a local as well; the width is still read before sizeDelta is assigned.

A test should build a spacer with a 400 wide row and pin the offsets of both lines for a 100 wide text and for an empty one, using the values above. It should also assert that the left line's outer and inner insets equal the right line's inner and outer insets in reverse, and that the top and bottom insets are 19 on both. That covers the symmetry this change is meant to protect, and it would expose two swapped arguments in either call.

@@ -25,7 +25,8 @@
         {
             height = GetComponent<LayoutElement>().minHeight;
             // Keeps the text's current width and sets its height to the row height.
-            text.GetComponent<RectTransform>().sizeDelta = new Vector2(text.GetComponent<RectTransform>().rect.width, height);
+            RectTransform textRect = text.GetComponent<RectTransform>();
+            textRect.sizeDelta = new Vector2(textRect.rect.width, height);
             Resize();
         }
 
@@ -42,44 +43,41 @@
             Resize();
         }
 
+        // Places one line by its distances from the row's edges. The vertical inset is used for
+        // both top and bottom, so the line stays centred in the row.
+        private static void LayOutLine(GameObject line, float leftInset, float rightInset, float verticalInset)
+        {
+            RectTransform lineRect = line.GetComponent<RectTransform>();
+            lineRect.SetLeft(leftInset);
+            lineRect.SetTop(verticalInset);
+            lineRect.SetBottom(verticalInset);
+            lineRect.SetRight(rightInset);
+        }
+
         private void Resize()
         {
 
 
             // Inset that centres a line of lineHeight vertically, and is also used as the outer
             // and text margins. Example: height 40, lineHeight 2 gives 19.
-            float outerLineTmpWidth = (height - lineHeight) / 2;
-            float middleLinePaddingRight = 0;
+            float outerLineInset = (height - lineHeight) / 2;
+            // Row width plus the gap kept free around the text. There is no gap without text.
+            float rowAndGapWidth = GetComponent<RectTransform>().rect.width;
             if (text.text != "")
             {
                 // Example: row 400, text 100, inset 19 gives (400+100+38)/2 = 269, so the left
                 // line spans 19 to 131 and the right line spans 269 to 381. This leaves a centred
                 // gap of text width plus two insets.
-                middleLinePaddingRight = ((GetComponent<RectTransform>().rect.width + text.GetComponent<RectTransform>().rect.width) + (outerLineTmpWidth * 2)) / 2;
+                rowAndGapWidth = rowAndGapWidth + text.GetComponent<RectTransform>().rect.width + (outerLineInset * 2);
             }
-            else
-            {
-                // With no text both lines meet at the row's centre.
-                middleLinePaddingRight = ((GetComponent<RectTransform>().rect.width)) / 2;
-            }
+            // Distance from the inner end of each line to the opposite edge of the row.
+            // With no text both lines meet at the row's centre.
+            float innerLineInset = rowAndGapWidth / 2;
 
 
-            leftLine.GetComponent<RectTransform>().SetLeft(outerLineTmpWidth);
-            leftLine.GetComponent<RectTransform>().SetTop(outerLineTmpWidth);
-            leftLine.GetComponent<RectTransform>().SetBottom(outerLineTmpWidth);
-
-            leftLine.GetComponent<RectTransform>().SetRight(middleLinePaddingRight);
-
-
-            rightLine.GetComponent<RectTransform>().SetRight(outerLineTmpWidth);
-            rightLine.GetComponent<RectTransform>().SetTop(outerLineTmpWidth);
-            rightLine.GetComponent<RectTransform>().SetBottom(outerLineTmpWidth);
-
-            rightLine.GetComponent<RectTransform>().SetLeft(middleLinePaddingRight);
-
-
-
-
+            // The two lines mirror each other, so only the left and right insets swap.
+            LayOutLine(leftLine, outerLineInset, innerLineInset, outerLineInset);
+            LayOutLine(rightLine, innerLineInset, outerLineInset, outerLineInset);
         }
     }
 }
